In the adjacent-zone gains window, the category list gives heat and gains as absolute figures, and the source list does the same for the selected category. Nothing tells the user how much a category or a single source contributes to the whole, so finding the dominant gain means dividing by hand. Hovering over a row in either list should show its percentage share of heat and of gains: for categories, in the whole zone; for sources, in both their category and the zone. Existing columns, figures, formats and row order must stay as they are.

The category list is filled by OdswiezListeKategoriiZyskow. For each row it walks zyski.ZrodlaZyskowCiepla, adds up Cieplo(temp) and Zyski(temp) for the sources that match the row's label, and writes the two sums into subitems 1 and 2. The last row accepts every source, so it carries the totals. OdswiezListeZrodelZyskow then shows one row per source in the selected category, with name, heat, operating time and gains.

All of these figures are absolute. The question a person brings to such a window is usually which category, or which lamp or machine, dominates the balance, and the lists answer it only indirectly. The user has to read the category's figure, read the last row, and divide. For a single source it is worse, because the source list has no totals row of its own.

Heat and gains also need separate shares. The source list has an operating time between the two figures, so a strong source that runs briefly probably has a large share of heat and a small share of gains. One percentage would hide that, so I give both every time.

The first design question is where to put the percentages. An extra column in each list is the obvious candidate, but the existing columns are not created in the lines I touch, so they are probably laid out in the designer part, and the constructor fixes MaximumSize to the laid-out size. More columns could therefore bring a horizontal scrollbar that the user cannot enlarge away. Row tooltips avoid this: the columns keep their content and order, and the extra information appears on demand.

ListView only shows ToolTipText when ShowItemToolTips is true, so I switch that on for both lists in the constructor, after InitializeComponent has created them. The constructor still takes no arguments, which matters because the K_Przegroda controller creates the form that way and then passes it the model through ZasubskrybujSieNaWlasciwosci.

There is a small trap in that. A ListView can by itself show the full text of a label that is cut off, and a custom tooltip probably takes the place of that hint. A label such as "urządzenia z silnikami elektrycznymi" is long enough for this to matter. I therefore start each tooltip with the row's own name and put the shares on the lines below it, so nothing readable today is lost.

A share needs its denominator before the first row is written, while the present loop only reaches the overall sum in its last iteration. I could compute the rows first and set the tooltips in a second pass, but it is simpler to move the summing into a helper, SumujZrodla, which takes a category label or null for every source. The category method calls it once with null before the loop, reuses that result for the last row, and calls it with the row's text for each of the others. The source list needs the same two kinds of sum, so a single helper serves both and the totals cannot drift apart.

The existing numbers must not move. The helper uses the same CzyKategoriaZyskowZgodna test, the same temperature and the same decimal additions in the same order, and the "0.00" formatting stays. The last row keeps being chosen by position and not by its label, so a source that matches no label still counts in the totals. In that case the category shares add up to less than 100%, which is correct, since part of the gains belongs to no listed category.

Take one ZZludzie source with heat 100 and gains 200, and one ZZoswietlenie source with heat 50 and gains 300. Under the present lines the "ludzie" row shows 100.00 and 200.00, the "oświetlenie" row 50.00 and 300.00, the last row 150.00 and 500.00, and no tooltip text is set. Under the new lines the cells are identical, and the tooltip for "ludzie" reads 66.7% for heat and 40.0% for gains, for "oświetlenie" 33.3% and 60.0%, and for the last row 100.0% twice. The decimal separator follows the current culture, as it already does in the cells.

For the source list, split the people into two sources: one with heat 60 and gains 150, the other with heat 40 and gains 50. The first row still shows 60.00 and 150.00. Its tooltip now gives 60.0% of heat and 75.0% of gains within the category, and 40.0% of heat and 30.0% of gains within the zone. I show both bases because the first ranks sources inside the selected category and the second says whether the category's largest source matters at all.

The main edge case is a denominator of zero. With no sources at all every sum is 0, and dividing decimals would throw DivideByZeroException inside an event handler. It can also happen for gains alone, if all sources have heat but no operating time. The text helper therefore prints "-" whenever the total is not above zero, separately for heat and for gains, so one undefined share does not hide the other.

Negative values deserve a thought too. A source could in principle have a negative figure at the chosen temperature, for instance a cold liquid, though whether the model allows that still has to be checked. If the total stays positive, a negative source gets a negative share and others may exceed 100%, which is arithmetically honest. If the total itself is negative, percentages would carry misleading signs, so the same "-" appears there.

Staleness takes care of itself. The category tooltips are assigned in the same loop iteration that writes the cells, so each refresh replaces both together. The source rows are rebuilt from nothing each time, and their tooltips are set before the row is added. I compute a source's heat and gains once into locals, so the cell and the share always come from the same value. The extra passes over the source collection are cheap for the number of heat sources one zone plausibly has.

A test should pin down the two-source example above, both cells and tooltip text, with an explicit culture so the separator is predictable. It should also cover an empty source collection, expecting 0.00 cells and "-" shares without an exception, and a source whose type matches no label, expecting it in the last row and in the denominators but in no category. Finally, it is worth checking by hand that the tooltip breaks into lines and appears over the name column, because that depends on how the control displays it.

@@ -4,8 +4,9 @@
  * radio buttons, text boxes or list views. ZasubskrybujSieNaWlasciwosci must run first, because it
  * stores the model in the zyski field that the list refreshes and OdswiezListeZrodelZyskow read.
  * Gains from heat sources are summed per category at the mean annual dry-bulb temperature.
- * Selecting one category row fills a second list with that category's sources, and the bottom
- * panel is painted with a gradient.
+ * Selecting one category row fills a second list with that category's sources. Row tooltips in both
+ * lists give the percentage shares in heat and in gains. The bottom panel is painted with a
+ * gradient.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,10 @@
             // shrunk but never enlarged past its laid-out size.
             MaximumSize = Size;
             Text = Stale.NazwaProgramu + " - zyski ciepła w przyległej strefie";
+            // Percentage shares are shown as row tooltips, so the lists keep their columns; without
+            // this setting ToolTipText of the rows is ignored.
+            LV_KategorieZyskow.ShowItemToolTips = true;
+            LV_ZrodlaZyskow.ShowItemToolTips = true;
         }
 
         /// <summary>
@@ -233,33 +238,35 @@
         #region Listy zysków
         /// <summary>
         /// Sums heat and gains per category; the last row holds the totals. The adjacent zone is
-        /// unheated, so its sources are taken at the mean annual outdoor temperature.
+        /// unheated, so its sources are taken at the mean annual outdoor temperature. The tooltip of
+        /// each row gives its shares in those totals.
         /// </summary>
         private void OdswiezListeKategoriiZyskow()
         {
             decimal temp = Program.certyfikat.srodowisko.SredniaRocznaTemperaturaTermometruSuchego;
             // Index of the totals row; with an empty list it is -1 and the loop does not run.
             int ostatni = LV_KategorieZyskow.Items.Count - 1;
+            // Needed before the first row is written, because every share refers to these totals.
+            decimal cieploRazem, zyskiRazem;
+            SumujZrodla(null, temp, out cieploRazem, out zyskiRazem);
             for (int i = 0; i <= ostatni; i++)
             {
-                // Reset for every row, so no row carries sums over from the previous one.
-                decimal cieplo = 0, zyskiKat = 0;
-                foreach (ZrodloZyskow zrodlo in zyski.ZrodlaZyskowCiepla)
+                ListViewItem wiersz = LV_KategorieZyskow.Items[i];
+                // The last row keeps the overall totals, including sources whose type matches no
+                // label. For example, a ZZludzie source with heat 100 and a ZZoswietlenie source
+                // with 50 give the "ludzie" row 100.00 and the last row 150.00.
+                decimal cieplo = cieploRazem, zyskiKat = zyskiRazem;
+                if (i != ostatni)
                 {
-                    // The last row accepts every source, so it totals all categories, including
-                    // sources whose type matches no label. For example, a ZZludzie source with
-                    // heat 100 and a ZZoswietlenie source with 50 give the "ludzie" row 100.00 and
-                    // the last row 150.00.
-                    if (i == ostatni || CzyKategoriaZyskowZgodna(LV_KategorieZyskow.Items[i].Text, zrodlo))
-                    {
-                        cieplo += zrodlo.Cieplo(temp);
-                        zyskiKat += zrodlo.Zyski(temp);
-                    }
+                    SumujZrodla(wiersz.Text, temp, out cieplo, out zyskiKat);
                 }
                 // Assumes every row has subitems 1 and 2 for heat and gains; both are written with
                 // two decimals.
-                LV_KategorieZyskow.Items[i].SubItems[1].Text = cieplo.ToString("0.00");
-                LV_KategorieZyskow.Items[i].SubItems[2].Text = zyskiKat.ToString("0.00");
+                wiersz.SubItems[1].Text = cieplo.ToString("0.00");
+                wiersz.SubItems[2].Text = zyskiKat.ToString("0.00");
+                // The label comes first, so a name cut off by the column can still be read in full.
+                wiersz.ToolTipText = wiersz.Text
+                    + Environment.NewLine + OpisUdzialow("udział w strefie", cieplo, cieploRazem, zyskiKat, zyskiRazem);
             }
         }
 
@@ -275,16 +282,44 @@
             // Same temperature as the category totals, so a category's source rows add up to the
             // figures in its row.
             decimal temp = Program.certyfikat.srodowisko.SredniaRocznaTemperaturaTermometruSuchego;
+            // A source's shares are given both in its category and in the whole zone.
+            decimal cieploKat, zyskiKat, cieploRazem, zyskiRazem;
+            SumujZrodla(kategoria, temp, out cieploKat, out zyskiKat);
+            SumujZrodla(null, temp, out cieploRazem, out zyskiRazem);
             foreach (ZrodloZyskow zrodlo in zyski.ZrodlaZyskowCiepla)
             {
                 if (CzyKategoriaZyskowZgodna(kategoria, zrodlo))
                 {
+                    decimal cieplo = zrodlo.Cieplo(temp);
+                    decimal zyskiZrodla = zrodlo.Zyski(temp);
                     // Four columns: name, heat, annual operating time with one decimal, and gains.
-                    LV_ZrodlaZyskow.Items.Add(new ListViewItem(new string[] {
+                    ListViewItem wiersz = new ListViewItem(new string[] {
                         zrodlo.Nazwa,
-                        zrodlo.Cieplo(temp).ToString("0.00"),
+                        cieplo.ToString("0.00"),
                         zrodlo.CzasWroku().ToString("0.0"),
-                        zrodlo.Zyski(temp).ToString("0.00") }));
+                        zyskiZrodla.ToString("0.00") });
+                    wiersz.ToolTipText = zrodlo.Nazwa
+                        + Environment.NewLine + OpisUdzialow("udział w kategorii", cieplo, cieploKat, zyskiZrodla, zyskiKat)
+                        + Environment.NewLine + OpisUdzialow("udział w strefie", cieplo, cieploRazem, zyskiZrodla, zyskiRazem);
+                    LV_ZrodlaZyskow.Items.Add(wiersz);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums heat and gains of the sources in one category; null as the category takes every
+        /// source, including those whose type matches no label.
+        /// </summary>
+        private void SumujZrodla(string kategoria, decimal temp, out decimal sumaCiepla, out decimal sumaZyskow)
+        {
+            sumaCiepla = 0;
+            sumaZyskow = 0;
+            foreach (ZrodloZyskow zrodlo in zyski.ZrodlaZyskowCiepla)
+            {
+                if (kategoria == null || CzyKategoriaZyskowZgodna(kategoria, zrodlo))
+                {
+                    sumaCiepla += zrodlo.Cieplo(temp);
+                    sumaZyskow += zrodlo.Zyski(temp);
                 }
             }
         }
@@ -306,6 +341,25 @@
         }
 
         /// <summary>
+        /// One tooltip line, for example "udział w strefie - ciepło: 66.7%, zyski: 40.0%".
+        /// </summary>
+        private string OpisUdzialow(string zakres, decimal cieplo, decimal cieploRazem, decimal zyskiCzesc, decimal zyskiRazem)
+        {
+            return zakres + " - ciepło: " + TekstUdzialu(cieplo, cieploRazem)
+                + ", zyski: " + TekstUdzialu(zyskiCzesc, zyskiRazem);
+        }
+
+        /// <summary>
+        /// Percentage with one decimal, or "-" when the total is zero or negative and a share would
+        /// be undefined or misleading.
+        /// </summary>
+        private string TekstUdzialu(decimal czesc, decimal calosc)
+        {
+            if (calosc <= 0) return "-";
+            return (100 * czesc / calosc).ToString("0.0") + "%";
+        }
+
+        /// <summary>
         /// Re-filters on every selection change; while the selection is passing between rows the
         /// count can briefly be zero, which leaves the list empty until the new row is selected.
         /// </summary>
